The base solver's documentation lists "Randomly select a line in a category" as a typical way to pick lines, but no solver does this. The only category-based option returns every line in the category, so designers who want a varied bark have to script the random pick themselves. I'd like a solver asset that draws a random line, or a few distinct lines, from a category. It should not hand back the same line twice in a row while the category has anything else to offer. Unknown or empty categories should give an empty list, not an error.

Today there are only two concrete solvers. `DialogueLineSolver_Category` forwards its `category` string to `dialogueProvider.GetDialogueEntryIDsForCategory` and returns whatever list comes back. `DialogueLineSolver_LineIDs` returns a fixed list. Neither makes a choice. The abstract class's own summary names "Randomly select a line in a category" as an expected solution, so the gap is a missing solver, not a bug in the existing ones. The test code creates both existing solvers with `ScriptableObject.CreateInstance`, so their behaviour must stay exactly as it is.

I plan to add a `DialogueLineSolver_RandomCategory` that derives from `DialogueLineSolver_Category`. That way it inherits the `category` field and the lookup through `base.GetLines`, and the category is still set in the inspector the same way. I considered writing a standalone solver with its own category field, but that would duplicate the lookup. The category solver's `GetLines` is already an override, so a subclass can override it again without touching the parent. The new asset gets its own `CreateAssetMenu` entry next to the existing one.

The selection is a partial Fisher–Yates shuffle over a copy of the category list. I copy first because the provider may hand back its own internal list, and swapping elements in place would reorder the provider's data. The copy also means callers receive a fresh list every call. That differs from `DialogueLineSolver_LineIDs`, whose summary warns that it hands out its stored list.

Drawing `count` items from the shuffled prefix gives distinct positions, and the number drawn is capped at the category size. `count` is clamped to at least one both in the inspector and in code, so a zero or negative value cannot produce an empty pick from a non-empty category. `UnityEngine.Random.Range(int, int)` excludes its upper bound, which is what the shuffle needs.

Avoiding an immediate repeat needs a little state. I keep the last returned ID in `[System.NonSerialized]` fields, so it is not written into the asset and does not leak between editor sessions through serialization. Before shuffling, if `avoidImmediateRepeat` is set and a previous line exists, I check whether that ID is in the candidates and the category holds more than one entry. If both hold, I swap it to the end and limit the first draw to `Range(0, Count - 1)`, so the first line returned cannot be the previous one. Later draws in the same call may still reach it. That is acceptable, because "in a row" refers to what the player hears right after the last call. After picking, the last element of the result becomes the remembered line.

There are a few edge cases. A single-line category skips the exclusion, so it returns that line every time instead of nothing. A null or empty result from the provider returns an empty list rather than throwing; the category solver's summary says DialogueDB gives empty lists, and I guard against null in case other providers differ. If a category lists the same ID twice, only one copy is parked at the end, so the duplicate could still be drawn first. I'll note that in the summary instead of deduplicating, because duplicates may be intentional weighting.

Take a category with IDs 3, 7 and 9. Today the category solver returns [3, 7, 9] on every call. With the new solver and the default count of 1, a call might return [7]. The next call then returns [3] or [9], never [7]. With count set to 5, it returns all three IDs in a random order, for example [9, 3, 7]. With a category holding only 5, it returns [5] every time. Tests should cover these cases: never returning an ID twice in a row over many calls on a multi-line category, distinct results capped at the category size, repeats allowed for a single-line category, an empty result for an unknown category, and the provider's list left unmodified after a call.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Returns whatever the provider holds for the category; unknown categories give an empty list
-    /// from DialogueDB.
+    /// from DialogueDB. See DialogueLineSolver_RandomCategory for a solver that picks from it at random.
     /// </summary>
     [CreateAssetMenu(fileName = "Category_DialogueLineSolver", menuName = "Dialogues/Category_DialogueLineSolver")]
     public class DialogueLineSolver_Category : DialogueLineSolver
@@ -39,6 +39,59 @@
         public override List<int> GetLines(IDialogueProvider dialogueProvider, params object[] Params)
         {
             return dialogueProvider.GetDialogueEntryIDsForCategory(category);
+        }
+    }
+
+    /// <summary>
+    /// Picks up to <see cref="count"/> distinct entries at random from the category. With
+    /// <see cref="avoidImmediateRepeat"/> set, the first line returned is never the last line of the
+    /// previous call unless the category holds only one entry (duplicate IDs in a category may still
+    /// repeat). Unknown or empty categories give an empty list. A fresh list is returned each call.
+    /// </summary>
+    [CreateAssetMenu(fileName = "RandomCategory_DialogueLineSolver", menuName = "Dialogues/RandomCategory_DialogueLineSolver")]
+    public class DialogueLineSolver_RandomCategory : DialogueLineSolver_Category
+    {
+        [Min(1)] public int count = 1;
+        public bool avoidImmediateRepeat = true;
+
+        [System.NonSerialized] private int _lastLineID;
+        [System.NonSerialized] private bool _hasLastLine;
+
+        public override List<int> GetLines(IDialogueProvider dialogueProvider, params object[] Params)
+        {
+            List<int> result = new List<int>();
+            List<int> categoryLines = base.GetLines(dialogueProvider, Params);
+            if (categoryLines == null || categoryLines.Count == 0)
+                return result;
+
+            // Work on a copy so the provider's own list is never reordered.
+            List<int> candidates = new List<int>(categoryLines);
+            int firstRange = candidates.Count;
+            if (avoidImmediateRepeat && _hasLastLine && candidates.Count > 1)
+            {
+                int lastIndex = candidates.IndexOf(_lastLineID);
+                if (lastIndex >= 0)
+                {
+                    // Park the previous line at the end so the first pick cannot land on it.
+                    candidates[lastIndex] = candidates[candidates.Count - 1];
+                    candidates[candidates.Count - 1] = _lastLineID;
+                    firstRange = candidates.Count - 1;
+                }
+            }
+
+            int picks = Mathf.Min(Mathf.Max(count, 1), candidates.Count);
+            for (int i = 0; i < picks; i++)
+            {
+                int j = Random.Range(i, i == 0 ? firstRange : candidates.Count);
+                int picked = candidates[j];
+                candidates[j] = candidates[i];
+                candidates[i] = picked;
+                result.Add(picked);
+            }
+
+            _lastLineID = result[result.Count - 1];
+            _hasLastLine = true;
+            return result;
         }
     }
     #endregion
